If the collider that started the exit timer is destroyed before EnterTime runs out, for example when a player is killed inside the trigger, the exit values are never applied. Half-counted time also carries over to the next entry. The timer should finish anyway, and no stale time should remain.

Update only counts while `grabbedCollider` is true in Unity's sense. Once the remembered collider's GameObject is destroyed, that check fails. `timeAfterEntered` then freezes at whatever it had reached, and the block that applies the exit values and resets the state never runs. With GrabAnimatorFromCollider off and ObjectAnimator pointing at something that outlives the collider, that Animator is left holding the enter values. The frozen time also stays in place. Take EnterTime 0.75, a player who enters and is destroyed about 0.5 seconds later, and a fresh player who enters afterwards. Today the door stays in its enter state, and the new player's timed exit fires after only about 0.25 seconds. With the fix, the exit values reach the door about 0.75 seconds after the first entry, and the timer goes back to 0.

One option is to clear the timer as soon as the collider is found destroyed. That would drop the exit values that ObjectAnimator still needs. So I keep counting as long as a collider was remembered at all. I test this by reference with ReferenceEquals rather than with the overloaded bool. When the time is up, I look the Animator up again only when that is safe: the collider is still alive, or GrabAnimatorFromCollider is off. In the second case GrabAnimatorComponent never touches the collider and just reads ObjectAnimator. Otherwise the Animator went away with the collider, so I set `animator` to null and UpdateAnimatorVariablesExit does nothing. I must not leave `animator` alone there, because a later non-matching entry may have pointed it at an unrelated object.

For a collider that stays alive, nothing changes. The second-entry behaviour described in the Update comment stays the same too. The class header says the Animator is looked up again "for that collider", so I extend it to describe the destroyed case. Deactivating rather than destroying the collider never made the bool check fail, so that path stays the same.

A test should destroy the entering object before EnterTime, with GrabAnimatorFromCollider off. It should check that ObjectAnimator gets the exit float after EnterTime and that a second entry then waits the full EnterTime again. A second case, with GrabAnimatorFromCollider on, should check that nothing throws when the timer fires.

@@ -2,7 +2,9 @@
  * Sets Animator parameters on enter and exit like AnimatorTrigger, and adds a timer that can apply
  * the exit values a fixed time after entry. OnTriggerEnter remembers the matching collider. While
  * one is remembered and ApplyExitVarsAfterEnterTime is on, Update counts time, then looks up the
- * Animator again for that collider, sets the exit values and forgets it. ApplyExitVarsByTimeOnly
+ * Animator again for that collider, sets the exit values and forgets it. If the collider is
+ * destroyed before the time is up, the timer still finishes: the exit values go to ObjectAnimator
+ * when GrabAnimatorFromCollider is off and are skipped otherwise. ApplyExitVarsByTimeOnly
  * makes OnTriggerExit ignore leaving, so exit values come only from the timer.
  */
 using UnityEngine;
@@ -56,7 +58,9 @@
 
     void Update()
     {
-        if (ApplyExitVarsAfterEnterTime && grabbedCollider)
+        // Checked by reference so a collider destroyed before EnterTime does not freeze the timer
+        // and leave a partial time behind for the next entry.
+        if (ApplyExitVarsAfterEnterTime && !ReferenceEquals(grabbedCollider, null))
         {
             timeAfterEntered += Time.deltaTime;
             // Example: with EnterTime 0.75 at about 60 frames per second, exit values are applied
@@ -69,7 +73,15 @@
                     Debug.Log("Time has passed, applying exit vars.");
                 }
 
-                GrabAnimatorComponent(grabbedCollider);
+                if (grabbedCollider || !GrabAnimatorFromCollider)
+                {
+                    GrabAnimatorComponent(grabbedCollider);
+                }
+                else
+                {
+                    // The collider and its Animator are gone, so there is nothing to reset.
+                    animator = null;
+                }
 
                 UpdateAnimatorVariablesExit();
 
